When opening a trailer session fails, the response carries only what was made from the exception, even if the account or user had already been fetched. Failed responses should also include whichever of the two was obtained, so callers can tell whose request failed.

In Execute, the account and user fetches are held in accountTask and userTask, both declared inside the try block. The catch block cannot reach them, so it returns exactly what WebExceptionToResult builds. That call receives only the exception and two type arguments, so it has no way of knowing the identities. They are lost on failure even when both fetches succeeded and only the later session call went wrong.

I declare the two tasks ahead of the try, starting as null, and assign them where they are created today, so the fetches still start in the same order and under the same exception handling. The catch then keeps the converted response in a local, fills in Account and User where it can, and returns it. Extending WebExceptionToResult instead would be the wrong place, since it is a generic conversion that probably serves other use cases without these two fields.

The catch can be reached with the tasks in several states. If GetActiveAccount throws directly, both are still null; if GetCurrentUser throws directly, the account fetch may still be running. Reading Result on a running task would block, and on a faulted one it would throw out of the catch. So each task is checked separately for RanToCompletion, with a null-conditional access covering the one that never started. I assume WebExceptionToResult always returns an instance, which is probably so but worth checking.

Take an account fetch that yields A and a user fetch that yields U, followed by a failing session call. Today this method sets neither field on the failed response; afterwards Account is A and User is U. If the user fetch faults after the account fetch yields A, Account is A and User is left as the conversion made it. Tests should pin both cases, plus a provider that throws before returning a task. GetStreamingSessionForVODTrailerCommand passes the same response type through, so it needs no change.

@@ -27,10 +27,13 @@
         public async Task<ResponseModel> Execute(IVOD vod)
         {
             
+            Task<IAccount> accountTask = null;
+            Task<IUser> userTask = null;
+
             try
             {
-                Task<IAccount> accountTask = _AccountProvider.GetActiveAccount();
-                Task<IUser> userTask = _UserProvider.GetCurrentUser();
+                accountTask = _AccountProvider.GetActiveAccount();
+                userTask = _UserProvider.GetCurrentUser();
                 
                 // The session call needs both identities, so it waits for the pair; if either
                 // fetch fails, control goes to the catch and no trailer session is requested.
@@ -44,7 +47,19 @@
             {
                 // Caught exceptions of any kind go to WebExceptionToResult, typed for a VOD
                 // session.
-                return ex.WebExceptionToResult<ResponseModel, IVODStreamingSession>();
+                ResponseModel response = ex.WebExceptionToResult<ResponseModel, IVODStreamingSession>();
+
+                // Either fetch may be unstarted, running or faulted here, so only a completed
+                // one is read.
+                if (accountTask?.Status == TaskStatus.RanToCompletion)
+                {
+                    response.Account = accountTask.Result;
+                }
+                if (userTask?.Status == TaskStatus.RanToCompletion)
+                {
+                    response.User = userTask.Result;
+                }
+                return response;
             }
         }
 
